When a helmet breaks, its broken pieces are spawned at the wearer's armor slot, but they do not move. The code works out a drop velocity and a rotation force from the wearer or the helmet's owner, and then never uses either value. Every piece appears at the same point and falls straight down, stacked on the others. The pieces should fly off away from the wearer like other dropped items, fan out so they do not overlap, and spin a little. Designers should be able to tune the spread, the speed variation and the spin on the prefab.

Right now InstantiateDestroyedHelmet returns early when DestroyedHelmet is empty. Otherwise it picks a spawn point in a fixed order: the character stored by Use, then the helmet's Owner, then the object's own position. For the first two cases it also computes dropVelocity from ItemDropForce, and reads MaxItemDropRotationForce into a local m_rand. Both locals are dead. m_rand is declared inside each if-block and goes out of scope at once. dropVelocity is assigned in every branch but nothing reads it afterwards. In the spawn loop, each piece's Rigidbody2D is fetched into rb, and rb is also never used. So the intent to throw the pieces is plainly there, but it was never wired up.

The effect is easy to see with an example. Take a helmet with two broken-piece prefabs, worn by a character with localScale.x of 1 and ItemDropForce of 4. Today dropVelocity comes out as (-4, 4), and both pieces are created at ArmorInventory.position with zero velocity and no torque. They drop together onto the same spot. After the change, the same input gives each piece its own launch direction, spread evenly around the drop direction.

I want to keep the three-way source selection exactly as it is, including the odd fact that the wearer branch uses localScale.x * -1 while the Owner branch also looks at FacingDirection. Those rules decide where pieces appear today, and changing them is a separate question. What changes is that the selection moves into its own method, GetBrokenPieceDropSource. That method hands back the position, the drop velocity and the maximum rotation force through out parameters. This removes the scoping problem that made m_rand useless. It also keeps InstantiateDestroyedHelmet focused on spawning. The fallback branch, with no wearer and no owner, now explicitly reports zero rotation force next to the zero velocity it already had. A helmet breaking on the floor by itself still just drops its pieces in place.

For the direction of each piece, I considered giving every piece the same dropVelocity. That would throw all pieces along one arc, and they would stay stacked, just in mid-air. A fully random angle per piece would look fine, but it is hard to reason about and hard to test. Instead I fan the pieces evenly across a total angle. The first piece sits on one edge and the last on the other, using Mathf.Lerp from minus half the spread to plus half the spread over pieceIndex / (pieceCount - 1). With a single piece there is nothing to fan, so the angle stays 0 and the piece follows dropVelocity exactly. The rotation uses Quaternion.Euler around the z axis applied to the velocity. That is plain UnityEngine and works because Vector2 converts implicitly to and from Vector3.

On top of the fixed angle, each piece gets a speed factor drawn with Random.Range between 1 minus and 1 plus the variance. This keeps the pieces from landing in a perfectly symmetric pattern every time. The file imports UnityEngine and LuckyTower.CharacterSystem but not System, and writes System types fully qualified, so Random resolves to UnityEngine.Random without ambiguity. With the variance at 0 the range collapses to exactly 1, which gives tests a deterministic setting.

In the example above, with the default spread of 30 degrees, dropVelocity (-4, 4) points at 135 degrees with a length of about 5.66. Piece 0 is rotated by -15 degrees to 120 degrees, giving roughly (-2.83, 4.90). Piece 1 is rotated by +15 degrees to 150 degrees, giving roughly (-4.90, 2.83). Each is then multiplied by a factor between 0.8 and 1.2. If dropVelocity is zero, as in the no-wearer fallback, the helper returns zero immediately, so rotating and scaling cannot create motion from nothing.

To apply the launch, I set rb.velocity directly rather than adding an impulse. The value was computed and named as a velocity, and freshly instantiated pieces start at rest anyway. For spin, MaxItemDropRotationForce is named as a force, so I apply it with AddTorque in ForceMode2D.Impulse, using a random value between minus and plus the maximum. That is probably how other item drops in the project use it, though that still has to be checked. A spin multiplier field scales it, and a multiplier of 0 means no spin at all.

Pieces without a Rigidbody2D are left untouched, as they are today. Pieces whose body is not Dynamic are skipped too. A kinematic or static body ignores torque, and forcing a velocity onto a kinematic piece would make it slide forever. Setting a prefab's body type is how a designer opts a piece out of being thrown.

The three tuning values become serialized protected fields with the file's m_ prefix: m_brokenPieceSpreadAngle, m_brokenPieceSpeedVariance and m_brokenPieceSpinMultiplier. Each has a summary comment in the style of the existing ones. The variance also carries a Range attribute, so the inspector keeps it between 0 and 1. I still clamp all three when reading them, because values can be set from code or arrive from older serialized data. A negative spread or multiplier is treated as 0, the variance is clamped with Mathf.Clamp01, and the rotation force goes through Mathf.Abs. I deliberately avoid adding an OnValidate. The base SpecialItem may already declare one, and hiding it would be worse than a clamp at the point of use.

Since the subclass HiveSpecialItem derives from this class and only overrides Start, it picks up the new fields and the thrown pieces without any change. Existing prefabs that serialize this component simply get the defaults for the new fields. Nothing that callers rely on changes. Helmet still calls InitializeEvents, and the equip command still calls SetupEvents; both keep their signatures and behaviour. The event wiring, the early return for an empty DestroyedHelmet, the parent transform chosen for each piece, the material copy and the break sound all stay as they are.

The spawn loop moves from foreach to an indexed for loop, because the fan angle needs the piece's index and the total count. DestroyedHelmet is already indexed with [0] and queried with Count, so indexing it is safe. Materials are still applied before the launch, so the order of visible effects on each piece does not change.

Some comments have to follow the change. The header comment says only that the broken pieces are spawned and given the helmet's material, and it now has to mention that they are thrown. The doc on m_wearingHelmet says that character decides where pieces appear, and it now also decides which way they fly. The inline comment describing the spawn order moves with the selection logic into the new method's summary.

A test should pin down the following. With variance 0 and spread 30, two pieces from (-4, 4) come out at about (-2.83, 4.90) and (-4.90, 2.83). A single piece keeps exactly dropVelocity scaled by its speed factor. The ownerless fallback leaves every piece at zero velocity with no torque. A piece with a kinematic body keeps zero velocity. With the spin multiplier at 0, AddTorque has no effect, since the spin check skips it.

@@ -4,7 +4,8 @@
  * and, when an animator exists, keeps the sprite index in step with deterioration. Use equips the
  * helmet on a character (Monkey is refused), drops any price tag and records the wearer, attaching
  * the equip and unequip handlers once as tracked by m_eventSetup. When the helmet is destroyed,
- * InstantiateDestroyedHelmet spawns the broken pieces and gives them the helmet's material.
+ * InstantiateDestroyedHelmet spawns the broken pieces, gives them the helmet's material and throws
+ * them away from the wearer, fanned out across m_brokenPieceSpreadAngle and given a random spin.
  */
 using UnityEngine;
 using LuckyTower.CharacterSystem;
@@ -25,7 +26,7 @@
         protected Helmet m_helmet = null;
         /// <summary>
         /// Character that equipped this helmet through Use; it is preferred over the helmet's Owner
-        /// when choosing where broken pieces appear.
+        /// when choosing where broken pieces appear and in which direction they are thrown.
         /// </summary>
         protected LuckyTower.CharacterSystem.Character m_wearingHelmet = null;
         /// <summary>
@@ -33,6 +34,27 @@
         /// time when it is called both from Start and from elsewhere.
         /// </summary>
         protected bool m_initializedEvents = false;
+
+        /// <summary>
+        /// Total angle in degrees across which the broken pieces are fanned out around the drop
+        /// direction. With a single piece it is not used and the piece follows the drop direction.
+        /// Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        protected float m_brokenPieceSpreadAngle = 30f;
+        /// <summary>
+        /// Relative random change of each piece's launch speed; 0.2 lets a piece fly between 80%
+        /// and 120% of the drop velocity, 0 gives every piece exactly the drop speed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_brokenPieceSpeedVariance = 0.2f;
+        /// <summary>
+        /// Scales the random spin given to each piece, which comes from the wearer's
+        /// MaxItemDropRotationForce. 0 (or less) throws the pieces without spinning them.
+        /// </summary>
+        [SerializeField]
+        protected float m_brokenPieceSpinMultiplier = 1f;
 
         private SpriteRenderer[] m_Sprites;
         protected override void Start()
@@ -177,36 +199,25 @@
                 return;
             }
 
-            // Spawn position is chosen in this order: the character recorded by Use, then the
-            // helmet's Owner, then this object's own position.
-            if (m_wearingHelmet != null)
-            {
-                position = m_wearingHelmet.Components.ArmorInventory.position;
-                dropVelocity = new Vector2(m_wearingHelmet.transform.localScale.x * -1, 1) * m_wearingHelmet.Components.ItemDropForce;
-                float m_rand = m_wearingHelmet.Components.MaxItemDropRotationForce;
-            }
-            else if (m_helmet.Owner != null)
-            {
-                position = m_helmet.Owner.Components.ArmorInventory.position;
-                dropVelocity = new Vector2(m_helmet.Owner.transform.localScale.x * (m_helmet.Owner.Stats.FacingDirection == LuckyTower.CharacterSystem.FacingDirections.right ? -1 : 1), 1) * m_helmet.Owner.Components.ItemDropForce;
-                float m_rand = m_helmet.Owner.Components.MaxItemDropRotationForce;
-            }
-            else
-            {
-                position = transform.position;
-                dropVelocity = Vector2.zero;
-            }
+            float maxRotationForce;
+            GetBrokenPieceDropSource(out position, out dropVelocity, out maxRotationForce);
 
             m_Sprites = m_helmet.HelmetItem.DestroyedHelmet[0].GetComponentsInChildren<SpriteRenderer>(true);
 
-            foreach (GameObject helmetPiece in m_helmet.HelmetItem.DestroyedHelmet)
-            {
+            int pieceCount = m_helmet.HelmetItem.DestroyedHelmet.Count;
+            for (int i = 0; i < pieceCount; i++)
+            {
+                GameObject helmetPiece = m_helmet.HelmetItem.DestroyedHelmet[i];
                 GameObject newHelmet = Instantiate(helmetPiece, position, Quaternion.identity, m_helmet.Owner != null ? m_helmet.Owner.transform.parent : GameManager.Instance.CurrentRoom.transform);
                 Rigidbody2D rb = newHelmet.GetComponent<Rigidbody2D>();
 
                 // Each spawned piece takes the helmet renderer's current material, so the pieces
                 // match the worn helmet's look.
                 ApplyDestroyedMaterials(newHelmet);
+
+                // Each piece gets its own direction inside the spread so the pieces do not stay
+                // stacked on the spawn point, plus a random spin.
+                LaunchBrokenPiece(rb, GetBrokenPieceVelocity(dropVelocity, i, pieceCount), maxRotationForce);
             }
             if (GameManager.Instance.EnableFoleySounds)
             {
@@ -219,6 +230,80 @@
             }
         }
         /// <summary>
+        /// Chooses where the broken pieces appear and how they are thrown, in this order: the
+        /// character recorded by Use, then the helmet's Owner, then this object's own position
+        /// with no throw and no spin.
+        /// </summary>
+        void GetBrokenPieceDropSource(out Vector2 position, out Vector2 dropVelocity, out float maxRotationForce)
+        {
+            if (m_wearingHelmet != null)
+            {
+                position = m_wearingHelmet.Components.ArmorInventory.position;
+                dropVelocity = new Vector2(m_wearingHelmet.transform.localScale.x * -1, 1) * m_wearingHelmet.Components.ItemDropForce;
+                maxRotationForce = m_wearingHelmet.Components.MaxItemDropRotationForce;
+            }
+            else if (m_helmet.Owner != null)
+            {
+                position = m_helmet.Owner.Components.ArmorInventory.position;
+                dropVelocity = new Vector2(m_helmet.Owner.transform.localScale.x * (m_helmet.Owner.Stats.FacingDirection == LuckyTower.CharacterSystem.FacingDirections.right ? -1 : 1), 1) * m_helmet.Owner.Components.ItemDropForce;
+                maxRotationForce = m_helmet.Owner.Components.MaxItemDropRotationForce;
+            }
+            else
+            {
+                position = transform.position;
+                dropVelocity = Vector2.zero;
+                maxRotationForce = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fans the pieces evenly across m_brokenPieceSpreadAngle around dropVelocity, the first
+        /// piece on one edge and the last on the other, and varies each speed by
+        /// m_brokenPieceSpeedVariance. A zero dropVelocity stays zero.
+        /// </summary>
+        Vector2 GetBrokenPieceVelocity(Vector2 dropVelocity, int pieceIndex, int pieceCount)
+        {
+            if (dropVelocity == Vector2.zero)
+            {
+                return Vector2.zero;
+            }
+
+            float angle = 0f;
+            if (pieceCount > 1)
+            {
+                float halfSpread = Mathf.Max(0f, m_brokenPieceSpreadAngle) * 0.5f;
+                angle = Mathf.Lerp(-halfSpread, halfSpread, pieceIndex / (float)(pieceCount - 1));
+            }
+
+            float variance = Mathf.Clamp01(m_brokenPieceSpeedVariance);
+            float speedFactor = Random.Range(1f - variance, 1f + variance);
+
+            Vector2 direction = Quaternion.Euler(0f, 0f, angle) * dropVelocity;
+            return direction * speedFactor;
+        }
+
+        /// <summary>
+        /// Throws a spawned piece with the given velocity and a random spin of up to
+        /// maxRotationForce in either direction. Pieces without a Rigidbody2D, or whose body is not
+        /// dynamic, are left where they spawned.
+        /// </summary>
+        void LaunchBrokenPiece(Rigidbody2D rb, Vector2 velocity, float maxRotationForce)
+        {
+            if (rb == null || rb.bodyType != RigidbodyType2D.Dynamic)
+            {
+                return;
+            }
+
+            rb.velocity = velocity;
+
+            float spin = Mathf.Abs(maxRotationForce) * Mathf.Max(0f, m_brokenPieceSpinMultiplier);
+            if (spin > 0f)
+            {
+                rb.AddTorque(Random.Range(-spin, spin), ForceMode2D.Impulse);
+            }
+        }
+
+        /// <summary>
         /// Gives every SpriteRenderer under the given object, inactive ones included, the helmet
         /// renderer's material; if that material is null, the pieces keep their own.
         /// </summary>
